The defeat dialog's double-award button can be tapped again while an ad is already pending, so one defeat can fire several ad requests. The reward callback also accepts any successful result as long as the dialog is open. A late or repeated success from an earlier ad could therefore pay out the current round's coins and close the dialog unasked. Only one ad request should be possible at a time, and the button should show it is busy. A failed ad should let the player try again. Gold must be granted at most once per time the dialog is shown.

Today the dialog has no notion of where it is in its own flow. `Btn_OnDoubleAwardClick` calls `AdControl.Instance.ShowAd(AdLocation.DoubleAward_df)` every time it is pressed. In test mode it also feeds the canned `"2,1"` string to `AdControl.Instance.AndroidCallBack`. Nothing stops a second or third tap while the first ad is still loading or playing. `AndroidCB` trusts every call it receives. If `isSuccess` is true, it adds `SceneControl.Instance.PlayCoin` as gold, sets the animation flag, changes to the main window, restarts the game and hides the dialog.

The listener is registered in `OnEnable` and removed in `OnDisable`. That limits the damage within a single showing but does not remove it. The dialog is shown again on the next defeat, probably through the same `UIMgr.Instance.ShowDlg(UIDlgId.DefeatedDlg)` call the revive dialog makes. At that point `AndroidCB` is bound again. Suppose an extra ad from a double tap in the earlier round reports success now. It would grant the new round's `PlayCoin` and close the new dialog even though the player pressed nothing.

Here is a concrete case. `PlayCoin` is 50 and the player taps double award twice quickly. Today two ad requests go out. The first success grants 50 and closes the dialog. The second success, if it arrives while a later defeat dialog is open with, say, `PlayCoin` of 30, grants 30 and restarts the game unasked. With the new flow the second tap is ignored, because the dialog is no longer idle. Only one request goes out and only one grant of 50 happens. Even if some stray callback still arrived in a later showing, that dialog would be idle and would drop it.

To fix this I give the dialog a small private state: idle, waiting for the ad, and closing. A boolean "ad pending" flag was the obvious lighter option. But the continue path and the success path also need to know that the dialog is already leaving, so that a tap on continue arriving in the same frame as a success callback does not run the exit twice. Three named states express that more clearly than two booleans, and they cannot end up in a contradictory combination.

Entering the flow resets everything. `OnEnable` sets the state back to idle before anything else. It looks up the `Button` on `doubleAwardGo` once and caches it, then makes it interactable again. The existing visibility rule stays exactly as it is: the button is active only when `AndroidUtil.Instance.HideAD()` is true and `PlayCoin` is not 0. Making it interactable does not affect whether it is shown. Setting the button's interactable state goes through a small helper that tolerates a missing component. That covers a scene where `doubleAwardGo` is a plain node without a `Button` on it. In that case the state guard still protects the logic and only the visual greying is lost.

The double-award handler returns at once unless the state is idle. Otherwise it moves to waiting and disables the button before calling `ShowAd`. The order matters. The callback may arrive synchronously, either in test mode through the canned callback or when no ad is available and the SDK fails at once. The callback must already see the waiting state, or it would discard a result that belongs to this very request.

`AndroidCB` now first checks that it is waiting. Any other state means the result is not for a request this showing made, so it is ignored. On failure it goes back to idle and re-enables the button. The dialog stays open as it does today, and because the button is re-enabled after being disabled while waiting, the player can try again. On success it grants the gold and leaves through the shared exit.

That exit is the other half of the change. `Btn_OnContinueClick` and the success branch of `AndroidCB` both repeat the same four steps. They set `MainWindow.Instance.isCreateAnimation`, call `UIMgr.Instance.ChangeWindow(UIWindowID.Main)`, call `SceneControl.Instance.ReStartGame()`, and deactivate the game object. I pull those steps into one private method that takes the animation flag and first marks the dialog as closing. The order of the four calls stays exactly as it is now in both paths. Continue passes `PlayCoin != 0`, which is the same value its if/else assigns today. The success path passes true, as it does today, and still calls `AddGold` before anything else. So the observable sequence is identical for a single press.

Continue stays allowed while an ad is pending. A player who gives up on the ad and taps continue leaves with the normal reward handling. Deactivating the dialog removes `AndroidCB` in `OnDisable`, and the state is closing in any case, so a success that turns up afterwards grants nothing. That is the honest outcome: the player chose not to wait. Continue is ignored only when the state is already closing. This covers the case where `ChangeWindow` or `ReStartGame` somehow re-enters input before the object is hidden.

Public surface does not change. `goldText` and `doubleAwardGo` keep their names and types, so the example scene that wires them up still works. The two button handlers keep their names for the Inspector bindings. The comments need mending in two places. The header currently describes only the happy paths, so it should also mention that one ad request is allowed at a time and that the button re-enables on failure. The comment in `AndroidCB` saying a failed callback "leaves the dialog open" is still true but incomplete, so I reword it. The `OnEnable` comment about both exit paths deactivating the object remains true through the shared exit.

A test, most likely a play-mode one with `AdControl.isTest` on, should pin down several things. Two calls to `Btn_OnDoubleAwardClick` in a row cause a single `AddGold` of `PlayCoin`. With the test callback replaced by a failure, the dialog stays active and the double button is interactable again. A second click after such a failure does reach `ShowAd`. Calling `AndroidCB(true)` directly on a freshly enabled, idle dialog changes no gold and leaves the dialog open. Continue with `PlayCoin` of 0 sets `isCreateAnimation` to false and with `PlayCoin` of 50 sets it to true, as it does today.

@@ -3,7 +3,9 @@
  * button. The button appears only when AndroidUtil.HideAD() is true and the reward is nonzero.
  * While enabled it registers AndroidCB for the doubleAward_df ad event. Continue returns to the
  * main window and restarts the game. Double award shows an ad, and a successful callback adds the
- * reward as gold before taking the same return path.
+ * reward as gold before taking the same return path. Only one ad request may be pending at a time:
+ * the double-award button is disabled while waiting and re-enabled if the ad fails, and callbacks
+ * that arrive when no request is pending are ignored, so gold is granted at most once per showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,29 @@
     public Text goldText;
     public GameObject doubleAwardGo;
 
+    /// <summary>
+    /// 弹窗当前状态
+    /// </summary>
+    private enum DlgState
+    {
+        Idle,       // waiting for the player
+        WaitingAd,  // a double-award ad has been requested, waiting for its callback
+        Closing     // settled, returning to the main window
+    }
+
+    private DlgState state = DlgState.Idle;
+    private Button doubleAwardBtn;
+
     private void OnEnable()
     {
+        // Every showing starts idle, so nothing from an earlier showing carries over.
+        state = DlgState.Idle;
+        if (doubleAwardBtn == null)
+        {
+            doubleAwardBtn = doubleAwardGo.GetComponent<Button>();
+        }
+        SetDoubleAwardInteractable(true);
+
         if (AndroidUtil.Instance.HideAD() && SceneControl.Instance.PlayCoin != 0)
         {
             doubleAwardGo.SetActive(true);
@@ -55,20 +78,16 @@
     /// </summary>
     public void Btn_OnContinueClick()
     {
-        if (SceneControl.Instance.PlayCoin != 0)
+        if (state == DlgState.Closing)
         {
-            // The main window's coin animation is requested only when there is a reward to
-            // animate.
-            MainWindow.Instance.isCreateAnimation = true;
-        }
-        else
-        {
-            MainWindow.Instance.isCreateAnimation = false;
+            return;
         }
 
-        UIMgr.Instance.ChangeWindow(UIWindowID.Main);
-        SceneControl.Instance.ReStartGame();
-        this.gameObject.SetActive(false);
+        // Continuing while an ad is still pending forfeits the double reward: deactivating the
+        // dialog removes AndroidCB and the state is no longer WaitingAd, so a late callback grants
+        // nothing. The main window's coin animation is requested only when there is a reward to
+        // animate.
+        ReturnToMain(SceneControl.Instance.PlayCoin != 0);
     }
 
     /// <summary>
@@ -76,6 +95,16 @@
     /// </summary>
     public void Btn_OnDoubleAwardClick()
     {
+        // Only one ad request may be in flight; taps while waiting or closing are ignored.
+        if (state != DlgState.Idle)
+        {
+            return;
+        }
+
+        // The state is set before ShowAd because the callback may arrive synchronously.
+        state = DlgState.WaitingAd;
+        SetDoubleAwardInteractable(false);
+
         AdControl.Instance.ShowAd(AdLocation.DoubleAward_df);
         if (AdControl.isTest)
         {
@@ -88,17 +117,43 @@
     void AndroidCB(bool isSuccess)
     {
         
-        if (!isSuccess)
+        // Ignore callbacks this showing did not ask for, and any repeat after the reward is settled.
+        if (state != DlgState.WaitingAd)
         {
             return;
         }
-        // This is the only place in the dialog that grants gold; a failed callback returns above
-        // and leaves the dialog open.
+
+        if (!isSuccess)
+        {
+            // A failed ad leaves the dialog open and lets the player try again.
+            state = DlgState.Idle;
+            SetDoubleAwardInteractable(true);
+            return;
+        }
+        // This is the only place in the dialog that grants gold, and the state check above lets it
+        // run at most once per showing.
         GoldMgr.Instance.AddGold(SceneControl.Instance.PlayCoin);
-        MainWindow.Instance.isCreateAnimation = true;
+        ReturnToMain(true);
+    }
+
+    /// <summary>
+    /// 返回主界面并重新开始游戏
+    /// </summary>
+    private void ReturnToMain(bool createAnimation)
+    {
+        state = DlgState.Closing;
+        MainWindow.Instance.isCreateAnimation = createAnimation;
         UIMgr.Instance.ChangeWindow(UIWindowID.Main);
 
         SceneControl.Instance.ReStartGame();
         this.gameObject.SetActive(false);
     }
+
+    private void SetDoubleAwardInteractable(bool interactable)
+    {
+        if (doubleAwardBtn != null)
+        {
+            doubleAwardBtn.interactable = interactable;
+        }
+    }
 }
